The analysis search asks the server only when the Search button or the Done key is used. Typing into the box is the busiest path on that screen, but no test says it must stay free of server calls and list rebuilds. A change that searches on every keystroke would still pass every test. Please add checks that typing leaves the list as it was and makes no server call.

The search tests always type a term and then trigger the search, by the Search button or by "done editSearch", and they only look at the output of that trigger. The output of each "type editSearch" call is thrown away. So the tests say nothing about what typing itself does. The expired-session test comes closest: its comment says the search is the next server call after the session length is set to zero, which assumes typing makes none. But it only checks the dialog after "click Search". If typing also reached the server, that test would still see the same dialog text and pass. Per-keystroke searching, with a server call and a full list rebuild for each character, would slip through unnoticed.

I want two checks. The first belongs in SearchByButtonAndByDoneShowsGroupedEntries, where the list already shows five rows for "gluc" before "xyzzy" is typed. There I keep the output of "type editSearch xyzzy". It should still contain "listView ListView 5 rows" and should not contain "linlaHeaderProgress". Today that output is discarded. With the check, a keystroke that clears the list or shows the progress header fails at once. The later "done editSearch" still gives 0 rows, so the existing checks keep their meaning.

The second is a new test that turns the expired-session trick into a probe for server calls. After a normal search for "gluc" gives five rows, I set Server.State.SessionLength to TimeSpan.Zero. From then on every server call finds the session expired and shows the "Fehler" dialog. Typing "zucker" must then show no such dialog and must still list five rows. Only "done editSearch" may bring up the error, with the same text the expired-session test expects. This pins the server side, which the row count alone cannot do: a search that failed quietly could leave the old rows on screen.

I leave the existing expired-session test as it is. It checks the sign-out flow through "press OK" and "back", and mixing the typing probe into it would blur what each test guards. Lab gives each test a fresh server, so setting the session length in the new test reaches no other test. The new test uses the Done key rather than the button. The button path is already covered for expiry, and this way both triggers are shown to reach the server.

Take "zucker" as an example after the "gluc" search, with the session length at zero. Today nothing checks the typing output. A build that searched on each keystroke would show the dialog already at "type", and the tests would still pass. With the new checks, that output must contain "listView ListView 5 rows" and no "dialog \"Fehler\"". Only "done editSearch" gives "dialog \"Fehler\": Ihre Sitzung ist beendet oder abgelaufen. Bitte melden Sie sich erneut an."

@@ -73,7 +73,10 @@
 			// A header does nothing when tapped.
 			Assert.Contains("=== torsaBex.Core.AnalysisListActivity", device.Run("row 0"));
 
-			device.Run("type editSearch xyzzy");
+			// Typing alone runs no search: the five rows stay and no progress header appears.
+			var typed = device.Run("type editSearch xyzzy");
+			Assert.Contains("listView ListView 5 rows", typed);
+			Assert.DoesNotContain("linlaHeaderProgress", typed);
 			// A term with no match gives zero rows, and the Done key on the search box runs the
 			// same search as the button.
 			Assert.Contains("listView ListView 0 rows", device.Run("done editSearch"));
@@ -105,6 +108,23 @@
 		}
 
 		[Fact]
+		public void TypingMakesNoServerCallUntilTheSearchRuns()
+		{
+			var device = SignIn("labor", "labor123");
+			device.Run("click btnAnalysisList");
+			device.Run("type editSearch gluc");
+			Assert.Contains("listView ListView 5 rows", device.Run("click Search"));
+			// From here on every server call finds the session expired, so a call made while
+			// typing would show the error dialog at once.
+			Server.State.SessionLength = TimeSpan.Zero;
+			var typed = device.Run("type editSearch zucker");
+			Assert.DoesNotContain("dialog \"Fehler\"", typed);
+			Assert.Contains("listView ListView 5 rows", typed);
+			// Only the Done key runs the search, and only then does the expired session show.
+			Assert.Contains("dialog \"Fehler\": Ihre Sitzung ist beendet oder abgelaufen. Bitte melden Sie sich erneut an.", device.Run("done editSearch"));
+		}
+
+		[Fact]
 		public void AnEntryShowsItsFilledFieldsInTheDefaultOrder()
 		{
 			var device = SignIn("labor", "labor123");
